Troop art prefers a downloaded copy on disk, but the bundled copy is only used when the downloaded bundle file is absent. If that file exists and its PNG is missing, or the bundle is unreadable, the load fails although usable art ships with the game. A downloaded copy that fails to load should count as not downloaded: log a warning and use the bundled art. The error callback should fire only when the bundled copy fails too, including when its bundle is unreadable. Callers should also be able to ask for the bundled art outright. Existing calls must keep working.

Both coroutines decide which copy to load with a single File.Exists test on the bundle file. For the atlas that is the icon path plus "atlas", for a troop image the image path plus the troop id. When the test succeeds, both the bundle URL and the PNG URL point at the downloaded directory, and nothing later in the load revisits that choice. The test says that a file of that name exists, not that the pair is complete or readable.

The gap is easiest to see with the PNG. Nobody checks that it is there, yet the load needs it: when the second WWW comes back with an error, the method passes textureDownload.error to the error callback and stops. An interrupted update that leaves the bundle in place without its image therefore blocks the art for good, while a player with no download at all gets the bundled files.

A second case is worse. If the bundle file exists but its content is damaged, WWW can finish without an error and still hand back a null assetBundle. The present lines store that value and go straight on to use it, so the coroutine dies with a null reference exception and neither callback runs. A caller waiting on either one probably waits forever.

Take GetTroopsImg with troopId 12, where the file 12 exists and 12.png does not. Today File.Exists is true, the URLs end in 12 and 12.png, the second download fails, and the caller gets its error text. With the new lines the same failure lands in downloadedFailure, a warning is logged, and the method runs again with bundledOnly set to true, which picks the bundled files 0 and 0.png.

For the atlas, suppose the downloaded atlas file holds garbage and atlas.png is fine. Today both downloads pass and the null bundle raises an exception. With the new lines the null is noticed, the message "Asset bundle {0} can not be loaded." is filled with the URL, and the bundled atlas is tried next. If that one is good, complete runs and the caller never learns that anything went wrong.

One alternative is to extend the existence test so that it also asks for the PNG. It is tempting because it is one more condition, but it only covers the missing file. A damaged bundle passes any existence test, and so does a file that cannot be opened. The only reliable judge of a copy is the attempt to load it, so the fallback has to sit after the attempt.

Another alternative is to loop over the two locations inside each method. That would wrap the whole nested download section in one more level and touch a lot of code that has no part in the problem. Running the same method once more with the bundled copy forced reuses the path that already exists for players without a download, and it leaves the nesting alone.

To catch the failures I redirect the error callback while the downloaded copy is in use. The method keeps the caller's callback in report and replaces error with a delegate that only stores the message. Whatever the method reports through error is then caught without each branch having to know about the fallback. It also works when the caller passes null, because the redirected callback is never null and the failure is still recorded.

The second run cannot start a third. With bundledOnly set, the File.Exists branch is skipped, error stays the callback that was passed in, and downloadedFailure remains null to the end. A failure of the bundled copy therefore reaches the caller directly. If both copies fail, the caller hears once, with the message of the bundled one, and the message of the downloaded one is in the warning. That call arrives later than today, since a second load comes first.

The second run is started only after the using block has closed, so the WWW objects of the broken copy are already disposed. That matters because Unity can refuse to load a bundle while another one with the same content is still open. Starting the fallback from inside a failure branch would keep the first download alive for no benefit.

The class is no MonoBehaviour, so it cannot call StartCoroutine for the second run, and I don't want to rely on Unity running a plainly yielded IEnumerator. Stepping the inner routine with MoveNext and yielding its Current passes each WWW on to whatever drives the outer coroutine. Some callers keep the routine in a field before running it, and they still receive one ordinary IEnumerator.

Since the forced bundled run needs a parameter anyway, I make it a public option on both methods. It goes last and defaults to false, so calls with three or four arguments compile as before and still prefer the download. A caller that knows the downloaded art is unwanted can pass true and skip the disk check altogether.

One limit remains for troop images. The asset names come from the troop id even when the fallback bundle was loaded, so the bundled file 0 may hold no texture for troop 12 and complete may then receive nulls. That is the same outcome as for a troop that was never downloaded, which is exactly how a broken download should count. I also leave a damaged PNG alone: WWW probably decodes it to a placeholder without setting an error, so nothing here would detect it.

A test should pin four cases for each method: a good downloaded copy calls complete once without a warning; a downloaded bundle without its PNG ends in the bundled art and never calls error; an unreadable downloaded bundle does the same; and with both copies broken, error runs exactly once with the bundled failure. A further case passes bundledOnly as true with a good download present and checks that the bundled URL is the one loaded.

@@ -2,8 +2,10 @@
  * Loads troop art from asset bundles through WWW, preferring a downloaded copy on disk and falling
  * back to one bundled in StreamingAssets. Both methods are coroutines on a lazily created
  * singleton, so callers must drive them with a MonoBehaviour's StartCoroutine. Each fetches the
- * bundle first, then a PNG beside it, and reports the first failure through the error callback;
- * either callback may be null.
+ * bundle first, then a PNG beside it. A downloaded copy that fails to load is treated like one that
+ * was never downloaded: the failure is logged as a warning and the bundled copy is loaded instead.
+ * Only a failure of the bundled copy is reported through the error callback; either callback may be
+ * null. Callers can also skip the downloaded copy altogether with bundledOnly.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,17 @@
 	/// Updates the troops avator atlas.
 	/// </summary>
 	/// <param name="atlas">Atlas.</param>
-	public IEnumerator UpdateTroopsIconAtlas(UIAtlas atlas, Action complete, Action<string> error, bool unload = false)
+	/// <param name="complete">Called once the atlas shows the new texture.</param>
+	/// <param name="error">Called when the bundled copy can not be loaded either.</param>
+	/// <param name="unload">Frees unused assets after the texture swap.</param>
+	/// <param name="bundledOnly">Ignores a downloaded copy and loads the bundled one.</param>
+	public IEnumerator UpdateTroopsIconAtlas(UIAtlas atlas, Action complete, Action<string> error, bool unload = false, bool bundledOnly = false)
 	{
+		// While the downloaded copy is loading, its failure is kept here and the caller's callback
+		// waits in report, so that the bundled copy can still be tried.
+		string downloadedFailure = null;
+		Action<string> report = error;
+
 		// Loading AssetBundle
 		Material material = atlas.spriteMaterial;
 
@@ -47,8 +58,12 @@
 
 		WWW download;
 		Debug.Log("Path:" + SharePathManager.instance.GetTroopsIconPath());
-		if(File.Exists(SharePathManager.instance.GetTroopsIconPath().Replace("file://", string.Empty) + "atlas"))
-		{
+		if(!bundledOnly && File.Exists(SharePathManager.instance.GetTroopsIconPath().Replace("file://", string.Empty) + "atlas"))
+		{
+			error = delegate(string message)
+			{
+				downloadedFailure = message;
+			};
 			fileurl = SharePathManager.instance.GetTroopsIconPath() + "atlas";
 			textureUrl = SharePathManager.instance.GetTroopsIconPath() + "atlas.png";
 		}
@@ -85,9 +100,14 @@
 						if(error != null)
 							error(textureDownload.error);
 					}
+					else if((assetbundle = download.assetBundle) == null)
+					{
+						// The file was read, but its content is not a usable bundle.
+						if(error != null)
+							error(String.Format("Asset bundle {0} can not be loaded.", fileurl));
+					}
 					else
 					{
-						assetbundle = download.assetBundle;
 						
 						t = assetbundle.Load("atlas", typeof(Texture2D)) as Texture2D;
 						collectiontexture = textureDownload.texture;
@@ -149,11 +169,39 @@
 			}
 		}
 
+		// The broken copy is disposed by now, so the bundled one can be loaded in its place. This
+		// happens once at most, because a bundledOnly run reports straight to the caller.
+		if(downloadedFailure != null)
+		{
+			Debug.LogWarning("Downloaded troops icon atlas failed, using the bundled one: " + downloadedFailure);
+
+			// There is no MonoBehaviour here to start a nested coroutine, so its steps are
+			// passed on by hand.
+			IEnumerator bundledRoutine = UpdateTroopsIconAtlas(atlas, complete, report, unload, true);
+			while(bundledRoutine.MoveNext())
+			{
+				yield return bundledRoutine.Current;
+			}
+		}
+
 		yield break;
 	}
 	
-	public IEnumerator GetTroopsImg(int troopId,Action<Texture2D, Texture2D> complete, Action<string> error)
+	/// <summary>
+	/// Loads the image of a troop together with its _a texture.
+	/// </summary>
+	/// <param name="troopId">Troop id.</param>
+	/// <param name="complete">Receives the textures found in the bundle.</param>
+	/// <param name="error">Called when the bundled copy can not be loaded either.</param>
+	/// <param name="bundledOnly">Ignores a downloaded copy and loads the bundled one.</param>
+	public IEnumerator GetTroopsImg(int troopId,Action<Texture2D, Texture2D> complete, Action<string> error, bool bundledOnly = false)
 	{
+		// While the downloaded copy is loading, its failure is kept here and the caller's callback
+		// waits in report, so that the bundled copy can still be tried.
+		string downloadedFailure = null;
+		Action<string> report = error;
+
+		AssetBundle assetbundle;
 		string fileurl;
 		string textureUrl;
 		
@@ -168,9 +216,13 @@
 		
 		
  		// With troopId 12 and the file present, the bundle is …12 and the image …12.png; otherwise
- 		// the bundled files 0 and 0.png are used.
- 		if(File.Exists(SharePathManager.instance.GetTroopsImgPath().Replace("file://", string.Empty) + troopId))
-		{
+ 		// the bundled files 0 and 0.png are used. With bundledOnly the file is not looked for.
+ 		if(!bundledOnly && File.Exists(SharePathManager.instance.GetTroopsImgPath().Replace("file://", string.Empty) + troopId))
+		{
+			error = delegate(string message)
+			{
+				downloadedFailure = message;
+			};
 			dirName = SharePathManager.instance.GetTroopsImgPath();
 			extension = troopId.ToString();
 			fileurl = dirName + extension;
@@ -207,9 +259,14 @@
 						if(error != null)
 							error(textureDownload.error);
 					}
+					else if((assetbundle = download.assetBundle) == null)
+					{
+						// The file was read, but its content is not a usable bundle.
+						if(error != null)
+							error(String.Format("Asset bundle {0} can not be loaded.", fileurl));
+					}
 					else
 					{
-						AssetBundle assetbundle = download.assetBundle;
 						UnityEngine.Object t,small_t;
 						
 						// Asset names come from the troop id, e.g. troops_12 and troops_12_a, even
@@ -235,6 +292,21 @@
 				}
 			}
 		}
+
+		// The broken copy is disposed by now, so the bundled one can be loaded in its place. This
+		// happens once at most, because a bundledOnly run reports straight to the caller.
+		if(downloadedFailure != null)
+		{
+			Debug.LogWarning("Downloaded image of troop " + troopId + " failed, using the bundled one: " + downloadedFailure);
+
+			// There is no MonoBehaviour here to start a nested coroutine, so its steps are
+			// passed on by hand.
+			IEnumerator bundledRoutine = GetTroopsImg(troopId, complete, report, true);
+			while(bundledRoutine.MoveNext())
+			{
+				yield return bundledRoutine.Current;
+			}
+		}
 		
 		yield break;
 	}
